A coordinate is described as two-dimensional with an optional height, but nothing in the class honours the word "optional". A point entered with only northing and easting reads exactly like one that really lies at height 0.0, so code that shows or applies heights cannot tell an absent value from a true zero. Please let callers create a point without a height, ask whether it has one, and take the height away again. A point copied from the native side, or reset to zero, counts as having a height. Existing calls must keep compiling, and an absent height must still read 0.0.

The class summary promises a 2D coordinate with an optional height, but the storage is three plain doubles, m_x, m_y and m_z, and nothing records whether m_z was ever supplied. Both constructors that take a height simply assign it, the parameterless one starts from zero, and the setters of Z and Height write the same field. The optional part therefore exists only in the comment.

The effect shows with two small inputs. Today new Coord { Northing = 1.5, Easting = -2.25 } gives Height 0.0, and so does the same initializer with Height = 0.0 added. The two objects are indistinguishable, although the first says nothing about height and the second states one. With the new lines both still read 0.0, but HasHeight is false for the first and true for the second.

This matters because heights get shown. The NMEA helper formats fixShift.Height into texts such as "Z:{0:0}mm", and the terminal model passes local?.Height on for display. That null check covers a missing coordinate, not a coordinate with a missing height, so an unknown height can only come out as a number. I leave those callers alone; they gain a question they can ask when somebody wants to use it.

I considered making Height a nullable double, which would be the most direct expression of optional. It would change the type every reader gets: local?.Height would still be a double?, but the sums of heights in the transform tests would become nullable too, and any assignment to a plain double would stop compiling. Using NaN as the marker keeps the type but changes what a fresh object reads, from 0.0 to NaN, and would leak into arithmetic and formatting. A separate flag, m_hasHeight, beside an m_z that stays 0.0 while the height is absent avoids both problems.

The flag is only worth having if it cannot drift from the value. Z and Height are two names for one field, so setting either has to count as giving a height. I route both setters, the two constructors with a height argument and SetZero through one private method, StoreHeight, which writes the value and raises the flag together. ClearHeight is the only way back: it puts m_z to 0.0 and lowers the flag, so an old height cannot be read after it has been removed. HasHeight itself has no setter, because setting it to true without a value would mean nothing.

For creating a point without a height I add a constructor with two doubles. It follows the three-value one and does not swap, so new Coord(200, 500) gives X and Northing 200, Y and Easting 500, Height 0.0 and HasHeight false. It is tempting to add a matching one with a GeoTypes argument as well, but if GeoTypes is an enum, as it probably is, that is a trap: in C# the literal 0 converts implicitly to any enum, so an existing new Coord(0, 0, 0) would fit both the three doubles and a type followed by two doubles, and the compiler would reject it as ambiguous. Callers who think in northing and easting can use an object initializer, which names the values anyway.

The less obvious decisions are about zero. A fresh new Coord() has been given nothing, so it has no height until Height or Z is set; the existing initializers that include Height = 0.1 come out with one. SetZero is different: it is an explicit request to put all three values at zero, so the height counts as given afterwards, even if it was absent before. I write that into its comment, since the contrast with the parameterless constructor would otherwise surprise people.

The constructor that copies a CCoord chains into the three-value constructor, so its height always counts as given, including when GetZ returns 0.0. The native accessor hands over a number with no sign of whether it was meant, and guessing that zero means absent would reintroduce the same confusion in the other direction. The comment there should say so. A NaN assigned to Height also counts as given; the class does not judge values today and I do not start now.

CoordWGS84 derives from this class and inherits the new members. If it passes three values to the base constructor or sets Z, it reports a height; which of these it does still has to be checked, as does whether it already has a member called HasHeight or ClearHeight, which would bring a hiding warning. If coordinates are serialized anywhere by a library that writes read-only properties, the extra property would turn up in that output, so that is worth a look too.

Tests should pin down HasHeight for each way of building a point, including an explicit height of 0.0, which must be true, and the two-value constructor, which must be false. They should set Z on a point without a height and see it through both names, then call ClearHeight on a point at 10 and expect 0.0 from Height and Z with northing and easting untouched. SetZero after ClearHeight should report a height again. One more case, new Coord(0, 0, 0) with integer literals, guards the overload choice simply by compiling.

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// Specifies a coordinate (2D) in east oriented coordinate system 
-    /// with northing, easting and optional the height value.
+    /// with northing, easting and an optional height value. Without a height, Height and Z read 0.0,
+    /// and HasHeight tells such a coordinate apart from one whose height really is 0.0.
     /// </summary>
     public class Coord
     {
         #region Data
         private double m_x, m_y, m_z;
+        // false while no height is given; m_z is 0.0 then
+        private bool m_hasHeight;
         #endregion
 
         #region Construction
@@ -39,14 +42,28 @@
                 m_x = x_easting;
                 m_y = y_northing;
             }
-            m_z = z;
+            StoreHeight(z);
 	    }
         public Coord(double x, double y, double z)
 	    {
             m_x = x;
             m_y = y;
-            m_z = z;
+            StoreHeight(z);
 	    }
+        /// <summary>
+        /// Creates a coordinate without a height. Like the three-value constructor it does not swap,
+        /// so X and Northing get the first argument, Y and Easting the second.
+        /// </summary>
+        public Coord(double x, double y)
+	    {
+            m_x = x;
+            m_y = y;
+            m_z = 0.0;
+            m_hasHeight = false;
+	    }
+        /// <summary>
+        /// All values start at 0.0, and there is no height until Height or Z is set.
+        /// </summary>
         public Coord()
 	    {
             m_x = 0.0;
@@ -55,7 +72,8 @@
 	    }
         /// <summary>
         /// Copies X, Y and Z from the native object once through the three-value constructor, with
-        /// no swap, so later changes on either side are not mirrored.
+        /// no swap, so later changes on either side are not mirrored. The height always counts as
+        /// given, even if the native value is 0.0.
         /// </summary>
         internal unsafe Coord(valrarix.CCoord* pNative)
             : this(valrarix.CCoord.GetX(pNative), valrarix.CCoord.GetY(pNative), valrarix.CCoord.GetZ(pNative))
@@ -68,22 +86,48 @@
         [CLSCompliant(false)]
         public double Y { get { return m_y; } set { m_y = value; } }
         [CLSCompliant(false)]
-        public double Z { get { return m_z; } set { m_z = value; } }
+        public double Z { get { return m_z; } set { StoreHeight(value); } }
 
         [CLSCompliant(false)]
         public double Easting { get { return m_y; } set { m_y = value; } }
         [CLSCompliant(false)]
         public double Northing { get { return m_x; } set { m_x = value; } }
 
-        public double Height { get { return m_z; } set { m_z = value; } }
+        public double Height { get { return m_z; } set { StoreHeight(value); } }
+
+        /// <summary>
+        /// True if a height was given, by Height, Z, SetZero or a constructor that takes one.
+        /// While it is false, Height and Z read 0.0.
+        /// </summary>
+        public bool HasHeight { get { return m_hasHeight; } }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets all three values to 0.0. The height counts as given afterwards, unlike in a
+        /// coordinate fresh from the parameterless constructor.
+        /// </summary>
         public void SetZero()
         {
             m_x = 0.0;
             m_y = 0.0;
+            StoreHeight(0.0);
+        }
+
+        /// <summary>
+        /// Takes the height away and leaves northing and easting as they are.
+        /// </summary>
+        public void ClearHeight()
+        {
             m_z = 0.0;
+            m_hasHeight = false;
+        }
+
+        // the one place that writes a given height, so that value and flag stay together
+        private void StoreHeight(double height)
+        {
+            m_z = height;
+            m_hasHeight = true;
         }
         #endregion
     }
